Make disconnecting on the manual connection screen behave as one complete operation. Today a failed disconnect leaves the screen busy for good, a successful one never clears the busy state, and a repeated request disconnects and navigates back again. IP and network events arriving meanwhile still change the screen.

Wanted: repeat requests do nothing while one is running, and the busy state ends either way. Those events stay off the screen, taking effect only if the disconnect fails; the failure still reaches the caller. A no-network header notification raised by this screen must be cleared before a successful disconnect navigates back.

Disconnect sets IsDisconnecting to true, awaits the connection manager and then awaits GoToPreviousScreen. Nothing in that method ever puts the flag back. If the manager throws, navigation is skipped and the screen stays open while still claiming to be busy, which the comment above the assignment openly admits. The user is then looking at a connection that is probably still up, on a screen that says it is on its way down.

The success path has the same gap, only less obviously. ManualConnectionViewModel keeps a ConnectedViewModel in a readonly field, so one instance can probably serve more than one connection. After a first successful disconnect the flag is still true, and unless some other code resets it, the next connection opens on a busy screen. That matters even more once I use the flag to turn away repeated requests, because a flag that is never cleared would then block every later disconnect. The guard and the reset have to arrive together.

The guard itself is simple. Two quick calls today both reach the manager and both go on to GoToPreviousScreen, so the user may be taken back two screens instead of one. With the check at the top, the second call sees IsDisconnecting already true and returns a completed task without touching the manager or the navigator. I put the check in the method and leave the button state alone, since the method is what does the work and it then holds for any caller.

The two event handlers are the other half of the problem. Taking a tunnel down is exactly when the external address and the VPN's network state are likely to change. Today ExternalUserDataChanged writes message.Ip straight into CurrentIp, and VpnHasNetworkChanged flips IsNotificationsEnabled and publishes a header notification, whatever IsDisconnecting says. So a screen about to close can briefly show the user's own address as if it were the VPN's, or raise a no-network warning about a connection the user has just asked to end.

Simply ignoring events during the disconnect would be wrong when the disconnect fails. The screen remains in use, and an event dropped meanwhile might be the only one announcing that state. So I keep the latest message of each kind in a field and, on failure, pass it back through the same HandleAsync that would have processed it. Only the latest matters, because each message carries a complete value and not a delta. Reusing the handlers also avoids a second copy of the rule that inverts HasNetwork.

Order matters in the failure path. ResumeConnectedState clears IsDisconnecting before it replays anything, because otherwise the handlers would see the flag and store the messages again. The held fields are emptied at the start of each Disconnect, just before the flag goes up, so an event held during one attempt can never be replayed after another. The replay uses CancellationToken.None, since the token that came with the original delivery belongs to a publish that has already finished.

Take a screen showing address A, where an event with address B arrives while the manager is working and the manager then throws. Under the present lines CurrentIp becomes B at once, the exception leaves the method and IsDisconnecting stays true. Under the new lines CurrentIp stays A during the wait; on the throw IsDisconnecting becomes false, CurrentIp becomes B, and the same exception goes on to the caller. If the manager succeeds instead, this screen's handler never writes B to CurrentIp from that event, and the busy flag goes down once navigation has finished.

The header notification needs care on success. Suppose HasNetwork false arrives before the user disconnects: the handler publishes a static NoNet notification with IsActive true. Only a later message with HasNetwork true makes this class publish the inactive one, and with the tunnel gone that may never come. Holding events back would make this worse, since a recovery arriving during the disconnect is now discarded on success. So I record whether this screen's last network notification was active and, if it was, publish the inactive counterpart before going back.

I withdraw it only when this screen raised it. Publishing an inactive NoNet unconditionally could clear a warning some other part of the program had put up for its own reasons. There is still a possible overlap if another component raises the same NotificationType while ours is active, so it is worth checking who else publishes NoNet. The withdrawal comes before navigation so that the previous screen does not open with a stale VPN warning in the header.

I considered one try/finally around everything and rejected it. The two outcomes need different treatment: a failed disconnect must apply the held events, while a completed one must drop them, because they describe a connection that no longer exists. A catch around the manager call alone expresses that, and rethrowing with a bare throw keeps the original exception and its stack. The second block covers the withdrawal and navigation, with a finally that only lowers the flag.

Some corners remain. If GoToPreviousScreen throws, the connection is already down but the screen is still open; the flag goes back to false and a retry calls the manager again, which probably tolerates being asked to disconnect when nothing is connected, though that should be checked. If the replayed publish itself throws inside the catch, that exception replaces the manager's. I accept that, because the flag is already down and the held address is already applied by then. The handlers also rely on being called on the same thread as Disconnect, which is probably how the aggregator is used here.

Tests should use a manager whose task the test completes by hand. While it is pending, a second Disconnect must leave the manager called once, and both events must leave CurrentIp, IsNotificationsEnabled and the published notifications untouched. Failing the task must surface the same exception, lower IsDisconnecting, apply the latest held values and cause no navigation. Completing it must navigate once, lower the flag and drop the held values. One more case should raise the no-network notification first and expect an inactive one before navigation, with its counterpart expecting none when nothing had been raised.

@@ -3,7 +3,9 @@
  * connection text, reacts to aggregator events and handles disconnecting. ExternalUserDataChanged
  * replaces the shown IP. VpnHasNetworkChanged toggles the notification area and publishes a static
  * no-network header notification. Disconnect marks the screen as busy, asks the connection manager
- * to disconnect with a manual-connection intent, and then navigates back.
+ * to disconnect with a manual-connection intent, and then navigates back. While it runs, further
+ * requests are ignored and both events are held back: a failed disconnect applies the latest of
+ * them, a successful one drops them and withdraws the no-network notification if it is active.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,9 @@
     private string _connectionInfo;
     private bool _isNotificationsEnabled;
     private bool _isDisconnecting;
+    private bool _isNoNetworkNotificationActive;
+    private ExternalUserDataChanged _heldUserDataChange;
+    private VpnHasNetworkChanged _heldNetworkChange;
 
     public ConnectedViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController,
         IVpnConnectionManager vpnConnectionManager, IAppNavigator appNavigator, NotificationsHeaderViewModel notifications)
@@ -75,6 +80,13 @@
 
     public Task HandleAsync(ExternalUserDataChanged message, CancellationToken cancellationToken)
     {
+        if (IsDisconnecting)
+        {
+            // The new IP may already be the one used without the VPN.
+            _heldUserDataChange = message;
+            return Task.CompletedTask;
+        }
+
         // Only the IP is taken from the message; ConnectionInfo keeps its value.
         CurrentIp = message.Ip;
 
@@ -83,9 +95,17 @@
     
     public async Task HandleAsync(VpnHasNetworkChanged message, CancellationToken cancellationToken)
     {
+        if (IsDisconnecting)
+        {
+            // Losing the network is expected while the VPN goes down.
+            _heldNetworkChange = message;
+            return;
+        }
+
         // The value is inverted: notifications are enabled only while the VPN reports no network,
         // the same case in which the header notification below is active.
         IsNotificationsEnabled = !message.HasNetwork;
+        _isNoNetworkNotificationActive = !message.HasNetwork;
 
         // The same cancellation token is passed on; IsActive false clears the no-network
         // notification once network returns.
@@ -104,13 +124,71 @@
 
     public async Task Disconnect()
     {
-        // Set before the awaits. If the disconnect call throws, navigation is skipped and the flag
-        // stays true.
+        // A second request would disconnect and navigate back twice.
+        if (IsDisconnecting)
+        {
+            return;
+        }
+
+        _heldUserDataChange = null;
+        _heldNetworkChange = null;
+        // Set before the awaits, so that events arriving during the disconnect are held back.
         IsDisconnecting = true;
 
-        await _vpnConnectionManager.Disconnect(ConnectionChangeIntent.ManualConnection);
-        // Navigation waits for the disconnect to finish, so the previous screen opens only after
-        // the manager returns.
-        await _appNavigator.GoToPreviousScreen();
+        try
+        {
+            await _vpnConnectionManager.Disconnect(ConnectionChangeIntent.ManualConnection);
+        }
+        catch
+        {
+            // The screen stays open, so it has to be usable and up to date again.
+            await ResumeConnectedState();
+            throw;
+        }
+
+        try
+        {
+            await WithdrawNoNetworkNotification();
+            // Navigation waits for the disconnect to finish, so the previous screen opens only after
+            // the manager returns.
+            await _appNavigator.GoToPreviousScreen();
+        }
+        finally
+        {
+            IsDisconnecting = false;
+        }
+    }
+
+    private async Task ResumeConnectedState()
+    {
+        // Cleared first, otherwise the handlers would hold the events back again.
+        IsDisconnecting = false;
+
+        if (_heldUserDataChange != null)
+        {
+            await HandleAsync(_heldUserDataChange, CancellationToken.None);
+        }
+
+        if (_heldNetworkChange != null)
+        {
+            await HandleAsync(_heldNetworkChange, CancellationToken.None);
+        }
+    }
+
+    private async Task WithdrawNoNetworkNotification()
+    {
+        // Only a notification raised by this screen is withdrawn.
+        if (!_isNoNetworkNotificationActive)
+        {
+            return;
+        }
+
+        _isNoNetworkNotificationActive = false;
+        await EventAggregator.PublishOnUIThreadAsync(new HeaderNotificationChanged
+        {
+            IsActive = false,
+            NotificationType = NotificationType.NoNet,
+            NotificationDisplay = NotificationDisplay.Static
+        }, CancellationToken.None);
     }
 }
